When creating the settings password, both boxes always mask what is typed. A slip in either box can't be seen, so the user learns about it only from the mismatch message after pressing Create, and then has to retype both boxes blind. Worse, the same slip made in both boxes is accepted and saved as the password.

Add an option on the create-password dialog to show the typed characters in both password boxes, and to mask them again. It should be off by default. Nothing else about how the password is checked or saved should change.

The dialog has two password text boxes, txtbx_Pass and txtbx_Pass_Verify. Both are created with UseSystemPasswordChar set to true and a MaxLength of 12. btn_CreateNewPass_Click compares the two texts exactly and case-sensitively. If they are equal and not empty, it hashes the text with PasswordVerify.Password_Hash and saves it. If they differ, it shows "Your passwords do not match. Try once more." Nothing else on the form tells the user what they typed, because the masking never changes.

That is the gap. Typing twice is meant to catch mistakes, but it only catches different mistakes in the two boxes, and only after Create is pressed. Take the example of typing "Sunset2024" in the first box and "Sunset2O24" in the second, with a letter O in place of a zero. Today both boxes show ten dots. Create then pops the mismatch message, and the user cannot tell which box is wrong. Now take the example where the same typo goes into both boxes. The comparison passes, and a password the user never meant is hashed and saved. With both boxes revealed, the user sees "Sunset2024" above "Sunset2O24", spots the difference, and fixes one box without starting over.

The form already has a pattern for an optional extra: checkbox_Hint, a small AutoSize checkbox with zero flat border, a one-pixel margin, UseMnemonic off, and a CheckStateChanged handler. I want a second checkbox of the same kind, wired the same way. A reveal control built differently from its neighbour would look out of place. A checkbox also matches the state well: it is either on or off.

The handler sets UseSystemPasswordChar on both password boxes from the checkbox's state, masking when it is unticked and revealing when it is ticked. I deliberately tie the two boxes to one checkbox. The point is to compare the two entries side by side, and a per-box toggle would allow one shown and one hidden, which defeats that. The hint box, txtbox_Hint, is not masked today, so it is not touched. The default stays masked: the new checkbox is created unchecked, so a user who ignores it sees exactly the current dialog.

An alternative would be to leave masking alone and add a live "match / no match" label that updates as the user types. That only says whether the boxes differ, not where, and it does nothing for the same typo made in both boxes. Revealing the text covers both cases and needs no extra state. I also do not want to disable Create while the boxes differ. Create's current mismatch and blank-field messages must stay exactly as they are, and a helper in the tests fills the boxes and optionally presses Create, so that path has to behave as it does today.

Placement has to fit the fixed layout. The MaximumSize is 386 by 440, and the hint toggle already moves the form between 400 and 440, so I cannot grow the form. lbl_retypepass sits at (37, 210) with a width of 99, so the row above txtbx_Pass_Verify is empty from x=136 to the text box's right edge at 330. Putting the checkbox at (250, 209) with a size of 80 by 17 keeps it on that row. Its bottom reaches y=226, exactly where txtbx_Pass_Verify starts, so nothing overlaps. It sits close enough to the boxes to read as their control.

For tab order, the existing controls use TabIndex 0 through 9. I give the checkbox TabIndex 10, so tabbing from the first box to the second to the hint checkbox and on to the buttons is unchanged. The reveal option is reached last, which suits an option most people will not use. A mnemonic would be tempting, but checkbox_Hint turns UseMnemonic off, and I follow that.

One edge case is toggling while a box has text. In WinForms, changing UseSystemPasswordChar on a live text box recreates its handle but keeps Text. The comparison and hashing in btn_CreateNewPass_Click read Text, so whether the boxes are revealed has no effect on what is saved. Another is cancelling or closing with the boxes revealed. The dialog saves nothing on Cancel, and callers create a fresh NewPassword each time, so the next dialog starts masked. The Load handler only sets the height, so no reset is needed there.

Besides the handler and the designer block, the checkbox needs its field, its construction next to the other controls, and its Controls.Add. The summary comment at the top of the file describes the form's behaviour in detail, so it gets a sentence about the reveal option and its masked default. Without that, the comment would be incomplete rather than wrong, but the file keeps that comment thorough.

A test should pin down three things. A fresh NewPassword has both password boxes masked and the new checkbox unchecked. Ticking it turns UseSystemPasswordChar off on both boxes, and unticking turns it back on for both. Filling mismatched text with the boxes revealed still produces the mismatch path, and matching text still saves the same hash as with the boxes masked. That last point proves the option changes display only.

@@ -3,8 +3,9 @@
  * accepts the input only if both boxes match and are not empty. The typed text is hashed with
  * PasswordVerify.Password_Hash, the bytes are written to Settings.Default.Password, and the
  * settings are saved before the form closes with OK. Ticking the hint checkbox shows the hint box
- * and grows the form from 400 to 440 pixels, within its 340–440 height limits. Cancel closes with
- * DialogResult.Cancel and saves nothing.
+ * and grows the form from 400 to 440 pixels, within its 340–440 height limits. Ticking the show
+ * checkbox reveals the typed text in both password boxes at once; they start masked and unticking
+ * masks them again. Cancel closes with DialogResult.Cancel and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private Label lbl_retypepass;
         private TextBox txtbox_Hint;
         private CheckBox checkbox_Hint;
+        private CheckBox checkbox_ShowPass;
         private PictureBox pic_User;
         #endregion
 
@@ -93,6 +95,14 @@
                 this.Height = 400;
             }
         }
+        private void checkbox_ShowPass_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Reveals or masks both password boxes together, so the two entries can be compared
+            // by eye before Create. Only the display changes; the text that is hashed is the same.
+            bool mask = !checkbox_ShowPass.Checked;
+            txtbx_Pass.UseSystemPasswordChar = mask;
+            txtbx_Pass_Verify.UseSystemPasswordChar = mask;
+        }
         #endregion
         #region Windows Form Code
         protected override void Dispose(bool disposing)
@@ -114,6 +124,7 @@
             this.btn_CreateNewPass = new System.Windows.Forms.Button();
             this.txtbox_Hint = new System.Windows.Forms.TextBox();
             this.checkbox_Hint = new System.Windows.Forms.CheckBox();
+            this.checkbox_ShowPass = new System.Windows.Forms.CheckBox();
             this.pic_User = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pic_User)).BeginInit();
             this.SuspendLayout();
@@ -223,6 +234,20 @@
             this.checkbox_Hint.UseVisualStyleBackColor = true;
             this.checkbox_Hint.CheckStateChanged += new System.EventHandler(this.checkbox_Hint_CheckStateChanged);
             // 
+            // checkbox_ShowPass
+            // 
+            this.checkbox_ShowPass.AutoSize = true;
+            this.checkbox_ShowPass.FlatAppearance.BorderSize = 0;
+            this.checkbox_ShowPass.Location = new System.Drawing.Point(250, 209);
+            this.checkbox_ShowPass.Margin = new System.Windows.Forms.Padding(1);
+            this.checkbox_ShowPass.Name = "checkbox_ShowPass";
+            this.checkbox_ShowPass.Size = new System.Drawing.Size(80, 17);
+            this.checkbox_ShowPass.TabIndex = 10;
+            this.checkbox_ShowPass.Text = "Show typing";
+            this.checkbox_ShowPass.UseMnemonic = false;
+            this.checkbox_ShowPass.UseVisualStyleBackColor = true;
+            this.checkbox_ShowPass.CheckStateChanged += new System.EventHandler(this.checkbox_ShowPass_CheckStateChanged);
+            // 
             // pic_User
             // 
             this.pic_User.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -245,6 +270,7 @@
             this.ClientSize = new System.Drawing.Size(370, 402);
             this.Controls.Add(this.pic_User);
             this.Controls.Add(this.checkbox_Hint);
+            this.Controls.Add(this.checkbox_ShowPass);
             this.Controls.Add(this.txtbox_Hint);
             this.Controls.Add(this.lbl_retypepass);
             this.Controls.Add(this.lbl_charmax);
